The device status box on the diagnostics summary page only knows two modes. A transducer block in Manual, Local Override, Cascade or any other mode leaves the box with whatever it said before. Before the first report it says "Auto Mode" whatever the device is doing. Nor can the user tell what mode was requested after pressing the switch button. The page should name every standard block mode and show nothing until the device reports one. It should also show the requested target mode beside the actual one and flag visibly while the two disagree.

Today the device status group holds one read-only text box and the switch button. The designer fills the box with "Auto Mode". The only code that changes it afterwards is updateBlockMode. That method tests two masks, cuiBlockModeAuto (8) and cuiBlockModeOOS (128). It writes "Auto Mode" or "Out Of Service", and otherwise writes nothing. Its own comment says a byte of 0 leaves the previous text unchanged.

That is the weakness. The masks are two of the eight mode bits the block reports. If the actual mode byte is 16 (Manual) or 32 (Local Override), neither test matches. The box keeps showing the designer's "Auto Mode", or the last Auto/OOS text it received. The page is meant to be the diagnostics summary, and here it states a mode the device is not in. The same happens before any observer update arrives, because the designer text claims Auto while _blockMode is still 0.

The second gap is the target mode. setBlockMode writes XDTB_MAIN.0.MODE_BLK.TARGET through menu processing, and the comment on c_sVarTargetModeTB says the variable is only written. After a click the user sees nothing until the actual mode changes. If the device refuses the change, or takes a while, the page never shows that a request is outstanding.

I want one coherent feature: a complete mode readout. First, I add the remaining mode bit constants beside the two that exist: ROut 1, RCas 2, Cas 4, Man 16, LO 32 and IMan 64. They keep the existing uint type and cui prefix. Second, one static describeBlockMode method turns any mode byte into text. It tests the bits from highest to lowest and returns the first match. OOS is tested first, so a byte of 136 still reads "Out Of Service", just as the current Auto-then-OOS order produces. The two existing strings, "Auto Mode" and "Out Of Service", stay spelled exactly as they are. Anything that looks for them still finds them. A byte with no bit set returns "Unknown Mode" rather than silently keeping stale text.

I considered keeping the two if-blocks and adding six more in the same style. That repeats the text assignment eight times and would need copying again for the target box. A single describing function that both boxes share keeps the two displays consistent. I also considered localizing the new texts through GetLanguageVersion. But the existing mode texts are hard-coded English and I do not know of any language keys for the other modes. Inventing keys would probably yield blanks or key names on screen, so I stay with the file's current practice for mode strings.

For the target mode I register a sixth observer on c_sVarTargetModeTB with a new handle, c_hObserverTargetMode = 8. It sits after the existing 0 to 7, so no current handle changes meaning. Like the others it uses the value attribute and online access. Update gets a new case that unboxes the value as a byte and calls updateTargetMode. The target is the same kind of mode bit string as the actual mode, so it very probably arrives as a boxed byte as well. If it does not, the existing catch logs and rethrows, exactly as it does for the actual mode today. The comment on Update and the one in initializeObservers ("All five") change accordingly.

The new TargetModeBlockTextBox goes in the device status group under the actual mode box, at (16, 56) with the same 208 by 22 size, read-only and out of the tab order. To make room, the group grows from 64 to 96 pixels high. The offline and online groups move down from y = 120 to y = 152. Their bottom edge goes from 288 to 320, still inside the 400-pixel page. The new box gets a designer tooltip in the same style as the others. SetLanguageText has no key for it, so that English tooltip simply stays.

For the pending indication I track whether each mode has been reported at least once. I keep _actualModeKnown and _targetModeKnown alongside _blockMode and a new _targetMode. After either update, refreshModePending compares the described texts. When both are known and they differ, the target box background turns yellow; otherwise it goes back to SystemColors.Control, the normal read-only colour. Comparing the described texts, not the raw bytes, means an actual of 136 and a target of 128 both read "Out Of Service" and are not flagged. That matches what the user sees. System.Drawing is already imported, so Color and SystemColors need no new using.

The designer's initial "Auto Mode" text becomes empty. Until the device reports, the box shows nothing rather than a claim. The target box also starts empty. The toggle in BlockModeSwitch_Click stays as it is: it still decides from _blockMode and the Auto bit alone. A device in Manual (16) still gets an Auto request on click, which is what happens today too. Only the display becomes truthful.

Two examples show the difference. Suppose the first actual-mode update is 16. Today neither mask matches, so the box keeps the designer's "Auto Mode". With the change it reads "Manual". Now suppose the device is in Auto (actual 8, target 8) and the user clicks. setBlockMode writes 128 to the target. The target observer reports 128 and the target box reads "Out Of Service" on a yellow background, while the actual box still reads "Auto Mode". When the actual observer then reports 128, both read "Out Of Service" and the background returns to normal. Today the user would see only the actual box change, with nothing in between.

Edge cases: an actual byte of 0 now shows "Unknown Mode" instead of keeping old text. The task asks for this, and the updateBlockMode comment has to say so. A byte with several bits set shows the highest bit's name, and the comment states that precedence. If only one of the two modes has been reported, there is no highlight, because the comparison needs both. Disconnect already closes every observer in the list through closeObservers, so the new observer needs no extra teardown.

The class header comment lists the registered observers and must now mention the target mode too. The mask comment also needs rewording, because there are now eight constants, not two.

A test should pin down the following. An OOS actual mode still displays "Out Of Service", which the existing page test that writes MODE_OOS probably relies on. describeBlockMode(8) is "Auto Mode", describeBlockMode(136) is "Out Of Service", describeBlockMode(16) is "Manual" and describeBlockMode(0) is "Unknown Mode". A target update that differs from the actual mode turns the target box yellow, and a matching actual update clears it. describeBlockMode is internal static like updateBlockMode is internal, so such a test can call it directly.

@@ -1,7 +1,7 @@
 /*
  * Shows a diagnostics summary page for a device's transducer block and offers buttons that jump to
  * the offline test pages and the trends page. Initialize registers value observers for the actual
- * block mode, the user level, the NVRAM write count and the software version numbers. It then
+ * and target block modes, the user level, the NVRAM write count and the software version numbers. It then
  * enables the buttons from config and loads the localized texts. Update receives each change by
  * its observer handle and routes it to the text boxes or to the log. The mode button writes a new
  * target mode through menu processing, and Disconnect releases the navigate callback and closes
@@ -35,18 +35,35 @@
 	public class DiagnosticsMainPage : ValveSightModules.AlarmTemplate, ISDKCommClient, ISTDGUIModuleNavigate
 	{
 		/// <summary>
-		/// Bit masks tested against the mode byte the device reports. Setting a target writes one
-		/// of them as the whole value.
-		/// </summary>
+		/// Bit masks tested against the mode bytes the device reports, one per standard block mode.
+		/// Setting a target writes Auto or OOS as the whole value.
+		/// </summary>
+		private const uint cuiBlockModeROut = 1;
+		private const uint cuiBlockModeRCas = 2;
+		private const uint cuiBlockModeCas = 4;
 		private const uint cuiBlockModeAuto = 8;
+		private const uint cuiBlockModeMan = 16;
+		private const uint cuiBlockModeLO = 32;
+		private const uint cuiBlockModeIMan = 64;
 		private const uint cuiBlockModeOOS = 128;
 		/// <summary>
 		/// Last actual mode byte received from the observer. It starts at 0, so a click before any
 		/// update requests Auto, because the Auto bit is clear.
 		/// </summary>
 		private byte _blockMode = 0;
+		/// <summary>
+		/// Last target mode byte received from the observer.
+		/// </summary>
+		private byte _targetMode = 0;
+		/// <summary>
+		/// Set once the matching observer has reported, so a pending change is only flagged when
+		/// both modes are known.
+		/// </summary>
+		private bool _actualModeKnown = false;
+		private bool _targetModeKnown = false;
 
 		private TextBox ModeBlockTextBox;
+		private TextBox TargetModeBlockTextBox;
 		private TextBox NVRAMWriteCyclesTextBox;
 		private System.Windows.Forms.ToolTip toolTip1;
 
@@ -83,6 +100,7 @@
 		private const int c_hObserverUserMode = 5;
 		private const int c_hObserverSoftwareVersionMajor = 6;
 		private const int c_hObserverSoftwareVersionMinor = 7;
+		private const int c_hObserverTargetMode = 8;
 
 		/// <summary>
 		/// Parameter variables.
@@ -91,8 +109,9 @@
 		/// </summary>
 		private const string c_sVarActualMode = "XDTB_MAIN.0.MODE_BLK.ACTUAL";
 		/// <summary>
-		/// The target mode is only written, by setBlockMode. The display follows the observed
-		/// actual mode instead, so it changes only once the device reports the new mode.
+		/// setBlockMode writes the target mode, and an observer reads it back into the target mode
+		/// box. The actual mode box still follows the observed actual mode, so it changes only once
+		/// the device reports the new mode.
 		/// </summary>
 		private const string c_sVarTargetModeTB = "XDTB_MAIN.0.MODE_BLK.TARGET";
 
@@ -128,6 +147,7 @@
 			this.groupBoxDeviceStatus = new System.Windows.Forms.GroupBox();
 			this.buttonSwitchTransducerBlockMode = new System.Windows.Forms.Button();
 			this.ModeBlockTextBox = new System.Windows.Forms.TextBox();
+			this.TargetModeBlockTextBox = new System.Windows.Forms.TextBox();
 			this.groupBoxOffline = new System.Windows.Forms.GroupBox();
 			this.btnPartialStroke = new System.Windows.Forms.Button();
 			this.btnHDRLTest = new System.Windows.Forms.Button();
@@ -151,10 +171,11 @@
 			// 
 			this.groupBoxDeviceStatus.Controls.Add(this.buttonSwitchTransducerBlockMode);
 			this.groupBoxDeviceStatus.Controls.Add(this.ModeBlockTextBox);
+			this.groupBoxDeviceStatus.Controls.Add(this.TargetModeBlockTextBox);
 			this.groupBoxDeviceStatus.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.groupBoxDeviceStatus.Location = new System.Drawing.Point(8, 48);
 			this.groupBoxDeviceStatus.Name = "groupBoxDeviceStatus";
-			this.groupBoxDeviceStatus.Size = new System.Drawing.Size(584, 64);
+			this.groupBoxDeviceStatus.Size = new System.Drawing.Size(584, 96);
 			this.groupBoxDeviceStatus.TabIndex = 0;
 			this.groupBoxDeviceStatus.TabStop = false;
 			this.groupBoxDeviceStatus.Text = "Device Status";
@@ -178,8 +199,19 @@
 			this.ModeBlockTextBox.Size = new System.Drawing.Size(208, 22);
 			this.ModeBlockTextBox.TabIndex = 0;
 			this.ModeBlockTextBox.TabStop = false;
-			this.ModeBlockTextBox.Text = "Auto Mode";
+			this.ModeBlockTextBox.Text = "";
 			this.toolTip1.SetToolTip(this.ModeBlockTextBox, "Current mode of the transducer block");
+			// 
+			// TargetModeBlockTextBox
+			// 
+			this.TargetModeBlockTextBox.Location = new System.Drawing.Point(16, 56);
+			this.TargetModeBlockTextBox.Name = "TargetModeBlockTextBox";
+			this.TargetModeBlockTextBox.ReadOnly = true;
+			this.TargetModeBlockTextBox.Size = new System.Drawing.Size(208, 22);
+			this.TargetModeBlockTextBox.TabIndex = 2;
+			this.TargetModeBlockTextBox.TabStop = false;
+			this.TargetModeBlockTextBox.Text = "";
+			this.toolTip1.SetToolTip(this.TargetModeBlockTextBox, "Mode requested for the transducer block");
 			// 
 			// groupBoxOffline
 			// 
@@ -188,7 +220,7 @@
 			this.groupBoxOffline.Controls.Add(this.btnStepSignature);
 			this.groupBoxOffline.Controls.Add(this.btnRampTestSignature);
 			this.groupBoxOffline.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.groupBoxOffline.Location = new System.Drawing.Point(304, 120);
+			this.groupBoxOffline.Location = new System.Drawing.Point(304, 152);
 			this.groupBoxOffline.Name = "groupBoxOffline";
 			this.groupBoxOffline.Size = new System.Drawing.Size(288, 168);
 			this.groupBoxOffline.TabIndex = 1;
@@ -243,7 +275,7 @@
 			this.groupBoxOnlineDiagnostic.Controls.Add(this.NVRAMWriteCyclesTextBox);
 			this.groupBoxOnlineDiagnostic.Controls.Add(this.labelNVRAM);
 			this.groupBoxOnlineDiagnostic.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.groupBoxOnlineDiagnostic.Location = new System.Drawing.Point(8, 120);
+			this.groupBoxOnlineDiagnostic.Location = new System.Drawing.Point(8, 152);
 			this.groupBoxOnlineDiagnostic.Name = "groupBoxOnlineDiagnostic";
 			this.groupBoxOnlineDiagnostic.Size = new System.Drawing.Size(288, 168);
 			this.groupBoxOnlineDiagnostic.TabIndex = 4;
@@ -333,19 +365,84 @@
 		}
 		
 		/// <summary>
-		/// Auto is tested before OOS, so a byte with both bits set shows "Out Of Service". For
-		/// example, 8 shows Auto, 136 shows OOS, and 0 leaves the previous text unchanged.
+		/// Turns a mode byte into display text. The bits are tested from the highest to the lowest
+		/// and the first one set wins, so a byte with both Auto and OOS set shows "Out Of Service".
+		/// For example, 8 shows "Auto Mode", 136 shows "Out Of Service", 16 shows "Manual" and 0,
+		/// which has no bit set, shows "Unknown Mode".
+		/// </summary>
+		internal static string describeBlockMode(byte blockMode)
+		{
+			if((blockMode&cuiBlockModeOOS) != 0)
+			{
+				return "Out Of Service";
+			}
+			if((blockMode&cuiBlockModeIMan) != 0)
+			{
+				return "Initialization Manual";
+			}
+			if((blockMode&cuiBlockModeLO) != 0)
+			{
+				return "Local Override";
+			}
+			if((blockMode&cuiBlockModeMan) != 0)
+			{
+				return "Manual";
+			}
+			if((blockMode&cuiBlockModeAuto) != 0)
+			{
+				return "Auto Mode";
+			}
+			if((blockMode&cuiBlockModeCas) != 0)
+			{
+				return "Cascade";
+			}
+			if((blockMode&cuiBlockModeRCas) != 0)
+			{
+				return "Remote Cascade";
+			}
+			if((blockMode&cuiBlockModeROut) != 0)
+			{
+				return "Remote Output";
+			}
+			return "Unknown Mode";
+		}
+
+		/// <summary>
+		/// Shows the actual mode as described by describeBlockMode, so every report replaces the
+		/// previous text, including 0, which shows "Unknown Mode".
 		/// </summary>
 		internal void updateBlockMode(byte blockMode)
 		{
 			_blockMode = blockMode;
-			if((blockMode&cuiBlockModeAuto) != 0)
-			{
-				ModeBlockTextBox.Text = "Auto Mode";
-			}
-			if((blockMode&cuiBlockModeOOS)!=0)
-			{
-				ModeBlockTextBox.Text = "Out Of Service";
+			_actualModeKnown = true;
+			ModeBlockTextBox.Text = describeBlockMode(blockMode);
+			refreshModePending();
+		}
+
+		/// <summary>
+		/// Shows the target mode the block has been asked to reach.
+		/// </summary>
+		internal void updateTargetMode(byte targetMode)
+		{
+			_targetMode = targetMode;
+			_targetModeKnown = true;
+			TargetModeBlockTextBox.Text = describeBlockMode(targetMode);
+			refreshModePending();
+		}
+
+		/// <summary>
+		/// Highlights the target box while both modes are known and their texts differ, which
+		/// means a requested mode change has not been reached yet.
+		/// </summary>
+		private void refreshModePending()
+		{
+			if(_actualModeKnown && _targetModeKnown && describeBlockMode(_blockMode) != describeBlockMode(_targetMode))
+			{
+				TargetModeBlockTextBox.BackColor = Color.Yellow;
+			}
+			else
+			{
+				TargetModeBlockTextBox.BackColor = SystemColors.Control;
 			}
 		}
 
@@ -441,8 +538,8 @@
 		}
 
 		/// <summary>
-		/// The casts unbox exactly, so the mode must arrive as a boxed byte and the NVRAM count as
-		/// a boxed UInt32. Any other type throws InvalidCastException, which is logged and
+		/// The casts unbox exactly, so the actual and target modes must arrive as boxed bytes and the
+		/// NVRAM count as a boxed UInt32. Any other type throws InvalidCastException, which is logged and
 		/// rethrown. The user-level handle and unknown handles change nothing.
 		/// </summary>
 		public override void Update(Int32 hObserver, object varNewValue)
@@ -455,6 +552,9 @@
 				{
 					case c_hObserverActualMode:
 						updateBlockMode((byte)varNewValue);
+						break;
+					case c_hObserverTargetMode:
+						updateTargetMode((byte)varNewValue);
 						break;
 					case c_hObserverNVRAM:
 						updateNVRAM((UInt32)varNewValue);
@@ -503,15 +603,16 @@
 
 		/// <summary>
 		/// Initialize all observers. 
-		/// This function registers the observers needed for this module: the actual
-		/// transducer block mode, the user mode, the NVRAM write cycles and the
+		/// This function registers the observers needed for this module: the actual and
+		/// target transducer block modes, the user mode, the NVRAM write cycles and the
 		/// major and minor software version numbers.
 		/// </summary>
 		private void initializeObservers()
 		{
-			// Each observer carries its handle constant, which Update switches on. All five watch
+			// Each observer carries its handle constant, which Update switches on. All six watch
 			// the value attribute with online access.
 			observers.Add(new Observer(this, _SDKManager, c_sVarActualMode, c_hObserverActualMode, enumSDKStdAttributeObserver.memoStdAttributeObserverValue, enumSDKAccessType.enumSDKAccessOnline));
+			observers.Add(new Observer(this, _SDKManager, c_sVarTargetModeTB, c_hObserverTargetMode, enumSDKStdAttributeObserver.memoStdAttributeObserverValue, enumSDKAccessType.enumSDKAccessOnline));
 			observers.Add(new Observer(this, _SDKManager, c_sVarUserMode, c_hObserverUserMode, enumSDKStdAttributeObserver.memoStdAttributeObserverValue, enumSDKAccessType.enumSDKAccessOnline));
 			observers.Add(new Observer(this, _SDKManager, c_sVarNVRAM, c_hObserverNVRAM, enumSDKStdAttributeObserver.memoStdAttributeObserverValue, enumSDKAccessType.enumSDKAccessOnline));
 			observers.Add(new Observer(this, _SDKManager, c_sSoftwareVersionMajor, c_hObserverSoftwareVersionMajor, enumSDKStdAttributeObserver.memoStdAttributeObserverValue, enumSDKAccessType.enumSDKAccessOnline));
